The clock frequency box only understands a bare number of hertz, although its range runs from 0.2 to 8000000, so anyone setting a fast clock has to count zeros. Let people enter frequencies such as "250 kHz", "2 MHz" or "100k", with plain numbers still meaning hertz, and show the cable's frequency in a readable unit without losing precision. The box should also follow the cable when its control state changes, but never overwrite something typed and not yet set. Only real numbers within the range may reach the cable, and the error message should mention the units.

The frequency box is awkward at exactly the speeds people are likely to use. button1_Click hands the text to Convert.ToDouble and treats the result as hertz, with an accepted range from 0.2 to 8*1000*1000. Two megahertz therefore has to be typed as 2000000, and one missed zero gives another perfectly valid frequency, so the range check does not catch the slip. Typing "2 MHz" makes the conversion throw, the catch sets Freq to 0.0, and the user gets the invalid frequency message.

What the box shows is just as uneven. Enable fills it with plain ToString, while a click on the button fills it with the "##.##" format. A cable running at 1333333.333 Hz would first appear with all its decimals and then, after a click, as 1333333.33. The second format also drops the leading zero, so 0.25 reads ".25". I want a single way of showing a frequency, used everywhere the box is written.

There is a third gap in RefreshGUI. Once it knows ci is present it goes on to the clock and reset boxes, and its opening comment there speaks only of those two. The frequency is written in Enable and after a click. If something else sharing the control interface changes the frequency, the box probably keeps the old value while the boxes beside it move.

The range check has a small hole of its own. It rejects when Freq is below 0.2 or above the maximum, and both comparisons are false for NaN. Convert.ToDouble accepts the text "NaN" in the usual cultures, so today that text goes straight to SetCLKFreq. Since I am touching what counts as valid input, I state the condition positively: Freq must be at least MinCLKFreq and at most MaxCLKFreq, and anything else is refused. The limits themselves stay 0.2 and 8000000, both inclusive.

For parsing I add ParseFrequency, which trims the text, strips an optional "Hz", then strips an optional "k" or "M" and remembers the scale. Removing "Hz" first means "kHz" and "k" take the same path, as do "MHz" and "M". What remains goes to Convert.ToDouble as before, so a plain number is read under the same culture rules and gives the same value. Nothing that converts to a finite number today ends in those letters, so no existing input changes meaning.

Letter case needs a decision, because a strict reader would take "m" as milli. I match without regard to case, so "2 mhz" means two megahertz. That is safe given this range: the smallest legal frequency is 200 millihertz, and 200 megahertz is far above the maximum, so a legal request meant in millihertz is refused rather than misread. In the other direction, any count small enough to pass as megahertz, at most 8, would be far too low as millihertz.

I keep the try and catch in button1_Click instead of moving to a TryParse style. ParseFrequency lets the conversion exceptions through, so empty text, a lone "kHz" or plain words still end up as 0.0 and fall below the range. One message then still covers bad text and out-of-range numbers. It keeps the two limits and adds that the number is in Hz unless it ends in kHz or MHz.

Another route would be a unit drop-down beside the box. That needs a new control in the form layout, which is a bigger change and makes plain typing slower. Text suffixes need nothing beyond textBox1, and what the box displays can be typed back in as it stands.

That last property drives the formatting. If the box showed "1.33 MHz" for 1333333.33 Hz, a second click with no typing would ask for 1330000 Hz, a quiet loss. So FormatFrequency keeps hundredths of a hertz in every unit: eight decimals for MHz, five for kHz and two for Hz. Trailing zeros disappear, so round values stay short. Both formatting and parsing use the current culture, so a decimal comma survives the round trip too.

Two examples pin it down. With "2 MHz", today the conversion throws, Freq becomes 0.0 and the message appears; afterwards the scale is 1000000, Freq is 2000000 and SetCLKFreq receives that. If the cable can hit it exactly, the box then reads "2 MHz". With "250000", SetCLKFreq receives 250000 both today and afterwards, but where the box shows 250000 today it will show "250 kHz", assuming the cable reports the same value back.

Following the cable raises the question of unfinished typing. RefreshGUI also runs from the control change event, and toggling the clock box probably raises that event. Someone who has typed "2 MHz" and clicks another box first should not lose the entry. Checking whether textBox1 has focus would not help, because the click has already moved focus away. Instead ShowFrequency remembers the text it wrote in shownFreq, and a refresh rewrites the box only while it still holds that text.

This holds up in the less obvious orders. shownFreq starts as null, so an event arriving between the subscription and the first ShowFrequency leaves the box alone. If SetCLKFreq itself triggers a refresh, the typed text usually differs from shownFreq and stays until ShowFrequency runs right after the call. A refused entry also stays in the box, so it can be corrected rather than retyped.

The signatures of Enable and RefreshGUI stay as they are. CableForm calls both, and those calls need no change. Each refresh that finds the box still holding the text last shown now asks the cable for its frequency as well as its clock and reset state; I expect GetCLKFreq to be about as cheap as GetCLK and not to raise the change event, but that should be checked in the control interface. The width of textBox1 is also worth a look, since "1.33333333 MHz" is longer than the present text.

A test should pin the parser with "0.2", "8 MHz", "8.1 MHz", "100k", "2 mhz", "kHz" and "NaN", run under a culture with a decimal point: the first two, "100k" and "2 mhz" go through, the rest bring up the message. It should also check that formatting 1333333.33 and parsing the result gives the same value to within a hundredth of a hertz, and that a refresh updates an untouched box but leaves typed text in place.

@@ -18,6 +18,17 @@
 
         ControlInterface ci = null;
 
+        // The accepted clock range, in Hz. Both ends are allowed.
+        const double MinCLKFreq = 0.2;
+        const double MaxCLKFreq = 8000000.0;
+
+        const double HzPerKHz = 1000.0;
+        const double HzPerMHz = 1000000.0;
+
+        // The text ShowFrequency last put in the frequency box. While the box still holds it,
+        // there is no typed entry that a refresh could overwrite.
+        string shownFreq = null;
+
         DockContent downloadForm = null;
         DockContent serialForm = null;
         DockContent UARTForm = null;
@@ -31,19 +42,20 @@
             
             try 
             {
-                Freq = Convert.ToDouble(textBox1.Text);
+                Freq = ParseFrequency(textBox1.Text);
             }
             catch
             {
                 Freq = 0.0;
             }
 
-            // The accepted range is 0.2 Hz up to 8 MHz (8*1000*1000 = 8000000). Text that does not
-            // parse becomes 0.0 and falls below the range, so bad input and out-of-range input
-            // both get the same message.
-            if (Freq < 0.2 || Freq > (8*1000*1000))
-            {
-                MessageBox.Show("Invalid frequency! Must be a real number between 0.2 and 8000000.", "Error!");
+            // Text that does not parse becomes 0.0 and falls below the range, so bad input and
+            // out-of-range input both get the same message. The test asks for a value inside the
+            // range, because NaN would slip through a test for values outside it.
+            if (!(Freq >= MinCLKFreq && Freq <= MaxCLKFreq))
+            {
+                MessageBox.Show("Invalid frequency! Must be a real number between 0.2 and 8000000, " +
+                    "in Hz unless it ends in kHz or MHz.", "Error!");
                 return;
             }
 
@@ -51,11 +63,68 @@
             // groupControl when it is not, which keeps this button out of reach.
             ci.SetCLKFreq(Freq);
 
-            // The box shows the frequency the cable quantised the request to. The "##.##" format
-            // rounds to two decimals and prints no leading zero, e.g. 0.25 shows as ".25".
-            textBox1.Text = ci.GetCLKFreq().ToString("##.##");
+            // The box shows the frequency the cable quantised the request to, which may differ
+            // from what was typed.
+            ShowFrequency();
         }        
         
+        /// <summary>
+        /// This reads a typed frequency and returns it in Hz. The number may be followed by Hz,
+        /// kHz or MHz, or by k or M alone, in any letter case. Text that holds no number throws,
+        /// just as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseFrequency(string text)
+        {
+            string number = text.Trim();
+            double scale = 1.0;
+
+            // "Hz" goes first, so "kHz" and "MHz" leave the same letter behind as "k" and "M".
+            StripSuffix(ref number, "Hz");
+
+            // "m" is read as mega, never as milli. No number is in range under both readings.
+            if (StripSuffix(ref number, "k"))
+            {
+                scale = HzPerKHz;
+            }
+            else if (StripSuffix(ref number, "M"))
+            {
+                scale = HzPerMHz;
+            }
+
+            return Convert.ToDouble(number) * scale;
+        }
+
+        private static bool StripSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// This writes a frequency in the largest unit that fits. Every unit keeps hundredths of
+        /// a Hz, so setting the shown text again asks for the same frequency.
+        /// </summary>
+        private static string FormatFrequency(double freq)
+        {
+            if (freq >= HzPerMHz)
+            {
+                return (freq / HzPerMHz).ToString("0.########") + " MHz";
+            }
+            if (freq >= HzPerKHz)
+            {
+                return (freq / HzPerKHz).ToString("0.#####") + " kHz";
+            }
+            return freq.ToString("0.##") + " Hz";
+        }
+
+        private void ShowFrequency()
+        {
+            shownFreq = FormatFrequency(ci.GetCLKFreq());
+            textBox1.Text = shownFreq;
+        }
+
         public CableFunctionModule()
         {
             InitializeComponent();
@@ -118,9 +187,9 @@
                 // This subscription is removed in Dispose. The handler must be kept in ccd so the
                 // same delegate instance can be unsubscribed there.
                 ci.ControlChanged += ccd;
-                // The frequency box starts with the cable's current clock frequency, in plain
-                // ToString form, before any Set click.
-                textBox1.Text = ci.GetCLKFreq().ToString();
+                // The frequency box starts with the cable's current clock frequency, before any
+                // Set click.
+                ShowFrequency();
             }
 
             RefreshGUI();
@@ -277,9 +346,16 @@
                     break;
             }
 
-            // Clock and reset state can only be read through the control interface, so without it
-            // those boxes keep their current state.
+            // Frequency, clock and reset state can only be read through the control interface, so
+            // without it those boxes keep their current state.
             if (ci == null) return;
+
+            // The frequency box follows the cable only while it holds the text last shown. Any
+            // other text is an entry the user has not set yet, and it is left alone.
+            if (textBox1.Text == shownFreq)
+            {
+                ShowFrequency();
+            }
 
             // Setting checkCLK.Checked fires checkCLK_CheckedChanged, which writes the same state
             // back to the cable through SetCLK.
